The GL control file policy re-evaluates itself every time a data folder change or a custom descriptions change message arrives. When a host switches data folders or updates several descriptions in one operation, the policy is re-read and re-applied once per message, and it may briefly reflect an intermediate state. Hosts need a way to hold off these refreshes during such a batch, with calls allowed to nest. When the batch ends, the policy should reload the current data folder if needed and re-apply exactly once. Unbalanced resumes should fail loudly. Existing behaviour must not change for hosts that never suspend.

Today the policy registers two named handlers in RegisterMessageHandlers. DATA_FOLDER_CHANGED arrives on the local dispatcher and CustomDescriptions.Changed arrives on the global one. Both end up calling ApplyTaskPolicy directly. OnCustomDescriptionsChanged calls base.ApplyTaskPolicy() straight away. OnDataFolderChanged goes through DataFolderChanged, which first reloads DataFolder from AppShellData(DATAFOLDER_KEY) and then calls ApplyTaskPolicy. Nothing in the class lets a caller delay that. Every message leads to a full evaluation, and PolicyValue serialises those evaluations under a lock on the type and creates COM objects each time, so a burst of messages is costly. It can also show intermediate results: the policy may be applied against a folder the host is about to leave.

What I want is a suspend/resume pair on the policy. The host calls SuspendPolicyUpdates before a batch of changes and ResumePolicyUpdates afterwards. I use a counter rather than a flag so nested callers compose: an inner suspend/resume inside an outer batch must not trigger an early re-evaluation. The public surface is two methods plus a read-only PolicyUpdatesSuspended property, so a host can check the state. Nothing existing is renamed. The handler names OnDataFolderChanged and OnCustomDescriptionsChanged must stay exactly as they are, because they are registered by string, and the comment in RegisterMessageHandlers already warns about that.

While updates are suspended, the handlers only record what happened. I keep two pending flags. One means "something needs re-applying", for custom descriptions. The other means "the data folder must be reloaded and then re-applied". A data folder change is kept separate because on resume I have to read the folder from the shell again. I deliberately do not read it when the message arrives. Reading it once at resume picks up the folder that is current at the end of the batch, which is the point. Both handlers share a small DeferIfSuspended helper that checks the counter and sets the matching flag under a private lock object.

On resume, the counter is decremented under the same lock. If it is still above zero, nothing else happens. When it reaches zero, I copy the pending flags into locals, clear them, and leave the lock. Only then do I reload DataFolder if needed and call ApplyTaskPolicy once. I call ApplyTaskPolicy outside m_suspendLock on purpose. The evaluation path takes the type-wide lock in PolicyValue, and holding my own lock across that would invite lock-ordering trouble if a message arrives on another thread while evaluation runs. A message that arrives after the counter has dropped to zero simply takes the normal direct path, which is correct.

I considered two alternatives. One is to skip the re-evaluation when the newly read folder equals the old one. That only saves work for repeated identical folders and does nothing for description bursts. The other is to unregister the handlers while suspended. The only dispatcher call this class makes is RegisterMessageTargetDelegate, and dropping messages would lose the fact that something changed. Recording pending flags keeps every change and collapses them into a single evaluation.

Edge cases: calling ResumePolicyUpdates with no matching suspend is a caller bug. I throw InvalidOperationException rather than letting the counter go negative, because a negative count would silently disable the next suspend. If nothing arrives during the suspension, resume does no work at all. It does not reload the folder or re-apply, so a suspend/resume around a no-op stays a no-op. A custom descriptions change together with a folder change during one batch still produces exactly one ApplyTaskPolicy, after the folder reload.

As an example, consider a host that today receives two DATA_FOLDER_CHANGED messages and then one CustomDescriptions.Changed while switching ledgers. The present code reads AppShellData(DATAFOLDER_KEY) twice and calls ApplyTaskPolicy three times, the first time against the intermediate folder. With the host wrapping the switch in SuspendPolicyUpdates/ResumePolicyUpdates, the handlers call neither during the batch. Resume then reads the folder once, gets the final one, and applies once. With no suspend in place the counter is 0, DeferIfSuspended returns false, and both handlers behave exactly as they do now.

Callers elsewhere in the program construct the policy and call DoInitializeFromXml, and the tests check that a bad FieldCode throws ArgumentException. None of that path changes. The counter starts at zero, so initialisation and message handling are untouched unless a host opts in. I update the comment in DataFolderChanged so it explains that the reload is deferred while updates are suspended.

A test should pin down several things. After a suspend, simulated folder and description messages must not re-apply the policy. A single resume after that must re-apply exactly once and pick up the folder the shell reports at that moment. Nested suspends must only apply on the outermost resume. A resume without a suspend must throw InvalidOperationException. An unsuspended policy must still re-apply once per message, as today.

@@ -11,6 +11,11 @@
 	{
 		private static readonly string	DATA_FOLDER_CHANGED		= "DATA_FOLDER_CHANGED";
 		private static readonly string	CUSTOM_DESCRIPTIONS_CHANGED = "CustomDescriptions.Changed";
+
+		private readonly object	m_suspendLock		= new object();
+		private int				m_suspendCount		= 0;
+		private bool			m_pendingApply		= false;
+		private bool			m_pendingDataFolder	= false;
 
 		#region Constructor
 		#endregion 
@@ -45,6 +50,62 @@
 		}
 		#endregion
 
+		#region Update Suspension
+
+		/// <summary>
+		/// Defers re-evaluation caused by data folder or custom description changes until a
+		/// matching call to ResumePolicyUpdates. Calls may be nested.
+		/// </summary>
+		public void SuspendPolicyUpdates()
+		{
+			lock(m_suspendLock)
+			{
+				m_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the outermost level ends, any change received
+		/// while suspended is applied once, reloading the data folder first if it changed.
+		/// </summary>
+		public void ResumePolicyUpdates()
+		{
+			bool reloadFolder;
+			bool apply;
+			lock(m_suspendLock)
+			{
+				if(m_suspendCount == 0)
+					throw new InvalidOperationException("Policy updates are not suspended.");
+				m_suspendCount--;
+				if(m_suspendCount > 0)
+					return;
+				reloadFolder = m_pendingDataFolder;
+				apply = m_pendingApply || m_pendingDataFolder;
+				m_pendingDataFolder = false;
+				m_pendingApply = false;
+			}
+
+			if(reloadFolder)
+				DataFolder = AppShellData(DATAFOLDER_KEY);
+			if(apply)
+				ApplyTaskPolicy();
+		}
+
+		/// <summary>
+		/// True while policy updates are suspended.
+		/// </summary>
+		public bool PolicyUpdatesSuspended
+		{
+			get
+			{
+				lock(m_suspendLock)
+				{
+					return m_suspendCount > 0;
+				}
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		private void RegisterMessageHandlers()
 		{
@@ -58,12 +119,36 @@
 
 		private void OnCustomDescriptionsChanged(string xmlTypeDescriptor, object argument)
 		{
+			if(DeferIfSuspended(false))
+				return;
 			base.ApplyTaskPolicy();
+		}
+
+		/// <summary>
+		/// Records a pending change while updates are suspended; returns true if deferred.
+		/// </summary>
+		private bool DeferIfSuspended(bool dataFolderChanged)
+		{
+			lock(m_suspendLock)
+			{
+				if(m_suspendCount == 0)
+					return false;
+				if(dataFolderChanged)
+					m_pendingDataFolder = true;
+				else
+					m_pendingApply = true;
+				return true;
+			}
 		}
 		#endregion
 
 		private void DataFolderChanged()
 		{
+			// While updates are suspended the reload is deferred to ResumePolicyUpdates, so
+			// the folder current at that time is read once.
+			if(DeferIfSuspended(true))
+				return;
+
 			// Reloads the folder from the shell before re-evaluating, so the policy reads the
 			// newly selected ledger.
 			DataFolder = AppShellData(DATAFOLDER_KEY);
